A trace can be saved to a TraceConfig, but it cannot be fully rebuilt from one. Each caller that wants its feed and sensor channels back has to cast the loosely typed lists itself and cope on its own with lists that are shorter or longer than its arrays, or that hold entries of the wrong kind. A feed rebuilt from a config whose output type never bound also ends up with an undefined output type, a state a fresh feed never has. TraceConfig should hand back complete, correctly sized feed and sensor arrays. A rebuilt feed should never carry the undefined output type.

A TraceConfig is built from a Trace by copying its scalar settings and then walking MultiFeed and MultiSensor. For each channel it appends that channel's GetConfig result to TracefeedConfigList or TraceSensorConfigList. Entry i of each list therefore lines up with element i of the matching array. That is the saving direction. For the way back, the file offers only the single-channel constructors Tracefeed(TracefeedConfig) and Tracesensor(TracesensorConfig). Nothing turns the two lists back into arrays. Anyone restoring a trace has to write that loop, and the trace loader probably does so when it fills MultiFeed with new Tracefeed objects.

That loop is harder to get right than it looks, because both lists are typed as List<SerializedConfig>. The list comment says so outright: the lists can hold any SerializedConfig. A hand-written restore has to cast every entry. A direct cast of an entry of the wrong kind throws InvalidCastException. A null entry gets through the cast and then fails inside the constructor on the first property read. A list shorter than the trace's array throws ArgumentOutOfRangeException on the indexer. A longer list either overruns the target array or is silently cut off, depending on which count the caller loops over. None of these cases can happen while a config is only filled by the TraceConfig(Trace) constructor. They can happen once a config is read back from stored data that was written when the trace had a different number of channels, or that was edited by hand.

A second gap sits in the feed constructor itself. Tracefeed.Outtype has undefined as its first member, so it is the enum's default value. TracefeedConfig's parameterless constructor sets nothing, which leaves its Outtype property at undefined. The XML element for that property is written in its own "Tracefeed" namespace. Stored data that does not use that namespace, or that omits the element, leaves the property at undefined after deserialization. Tracefeed(TracefeedConfig) then runs Initialize, which sets Outsourcetype to Fixvalue, and overwrites it at once with the config's undefined. So a restored feed carries an output type that Initialize never sets and StringToType never returns. Code that switches on Sensor and Fixvalue will then match neither branch.

I want TraceConfig to rebuild both arrays itself, with one rule for every irregular case. The caller says how many channels it wants, because the array length belongs to the trace and not to whatever happened to be saved. Position i is rebuilt from list entry i when that entry exists and is of the right config type. In every other case it gets a freshly constructed default channel. Entries past the requested count are ignored. This keeps the positional pairing that the TraceConfig(Trace) constructor already sets up. A trace that grew a channel keeps its old channels and gets a default one at the end. A trace that shrank keeps its leading channels.

I considered making the constructors themselves tolerant. They could accept null or take a SerializedConfig and test its type. That would change the signature or the meaning of constructors that other code may already call with a real config. It would also still leave the counting and index handling to each caller. Putting the logic on TraceConfig keeps it next to the lists it reads. It also mirrors the constructor that fills those lists.

The feed and sensor paths differ only in the config type, the channel type and the two constructors used. I write one private generic helper, CreateChannels, parameterised on the config type and the channel type. It takes a delegate that builds a channel from a config and one that builds a default channel. The config type is constrained to SerializedConfig, though the pattern test against the list element type would be well formed without it. Func comes from System, which the file already imports, so no new using is needed. CreateFeeds and CreateSensors are thin public wrappers around the helper.

For the undefined output type, the fix belongs in Tracefeed(TracefeedConfig) and not only in the new array path. The single-feed constructor is public and may be called directly. When the config carries undefined, the constructor now keeps the Fixvalue that Initialize has just set. Every other value is applied as before. Source, Fermenter, Enabled and OutValue are copied unchanged. This does change what a direct caller gets for an undefined config, which is intended. No code path in the file produces undefined on purpose, so a value of undefined can only mean that the setting was missing.

I do not change the default of TracefeedConfig.Outtype, its XML namespace or anything else about the stored shape. Saved data must keep binding exactly as it does today. What changes is only how an unbound value is read once it reaches a feed. TracesensorConfig needs no such treatment, because it carries only the fermenter string, and the property initialiser already gives that string a non-null default.

The edge cases are simple. A count of zero returns an empty array. A negative count cannot describe an array, so the helper throws ArgumentOutOfRangeException with the parameter name, rather than the OverflowException that new TChannel[-1] would throw, and with a clearer message. The list properties have public setters, so a list could be set to null. The helper treats a null list like an empty one and returns count default channels. Null entries fail the type pattern and become defaults.

Take a concrete case. TracefeedConfigList holds two entries. The first is a TracefeedConfig with Source "S1", Enabled true, OutValue 2.5 and Outtype Sensor. The second is a TracesensorConfig with Fermenter "F2", put there by mistake. Today a caller restoring four feeds with a cast loop throws InvalidCastException at index 1. If it got past that, it would throw ArgumentOutOfRangeException at index 2. With CreateFeeds(4) the result is four feeds. The first has Source "S1", Enabled true, flOutvalue 2.5 and Outsourcetype Sensor. The other three are default feeds with empty strings, Enabled false, flOutvalue 0 and Outsourcetype Fixvalue.

A second case is a TracefeedConfig made with the parameterless constructor, with only OutValue set to 5, passed to Tracefeed(TracefeedConfig). Today the feed comes out with flOutvalue 5 and Outsourcetype undefined. Afterwards it comes out with flOutvalue 5 and Outsourcetype Fixvalue. A config with Outtype Sensor still yields Sensor, and one with Fixvalue still yields Fixvalue.

Several comments have to follow the change. The file header says feeds and sensors can be rebuilt through a constructor, and it should now also mention the array rebuild on TraceConfig. The TraceSensorConfigList comment notes that the list can hold any SerializedConfig, so it should say what happens to such entries when the list is read back. The TraceConfig(Trace) summary describes the pairing of entry i with MultiFeed[i], so it should state that the rebuild reads the lists in that same order. The comment on the Outtype enum and the one on TracefeedConfig.Outtype both describe undefined as a reachable value and need to say that a rebuilt feed treats it as Fixvalue. The constructor's own summary gets the same note.

Tests should pin down four things. First, a round trip through TraceConfig(Trace) and CreateFeeds with the trace's own length gives the same Source, Fermenter, Enabled, OutValue and Outsourcetype per position, and the same Fermenter per sensor position, with flFeed, flGlucose and flLactate at 0. Second, a count larger than the list pads with defaults and a smaller count truncates. Third, foreign, null and missing-list entries all produce defaults, and a negative count throws. Fourth, a config with Outtype undefined yields a feed with Outsourcetype Fixvalue while the other fields still come from the config.

@@ -3,6 +3,8 @@
  * `TracefeedConfig` and `TracesensorConfig` carry the settings of a `Trace`, `Tracefeed` and
  * `Tracesensor` in property form. Each runtime class builds its config through `GetConfig`, and
  * the feed and sensor classes can be rebuilt from their configs through a constructor.
+ * `TraceConfig` can also rebuild whole feed and sensor arrays from its lists, position by
+ * position, filling gaps and unusable entries with default channels.
  * `Sensorvalue` and `SoftwareKeyState` are field bags with `Clone` helpers. `Tracefeed`,
  * `Tracesensor`, `Sensorvalue` and `SoftwareKeyState` all use the same dispose pattern: null their
  * strings, dispose a private `Component` and close a native handle.
@@ -78,7 +80,8 @@
         /// <summary>
         /// This list holds the `TracesensorConfig` objects produced by each
         /// `Tracesensor.GetConfig`. It is typed by the base class, so it can hold any
-        /// `SerializedConfig`.
+        /// `SerializedConfig`. `CreateSensors` reads it back and replaces any entry that is not a
+        /// `TracesensorConfig` with a default sensor.
         /// </summary>
         public List<SerializedConfig> TraceSensorConfigList { get; set; } = new List<SerializedConfig>();
 
@@ -91,7 +94,8 @@
 
         /// <summary>
         /// Copies each setting one for one. The lists are appended in array order, so entry i
-        /// matches `MultiFeed[i]` or `MultiSensor[i]`.
+        /// matches `MultiFeed[i]` or `MultiSensor[i]`. `CreateFeeds` and `CreateSensors` read them
+        /// back in the same order.
         /// </summary>
         public TraceConfig(Trace trace)
         {
@@ -127,6 +131,54 @@
             for (int i = 0; i < trace.MultiSensor.Length; i++)
                 TraceSensorConfigList.Add(trace.MultiSensor[i].GetConfig());
         }
+
+        /// <summary>
+        /// Builds `count` feeds in list order, so feed i is rebuilt from entry i of
+        /// `TracefeedConfigList`. A missing entry, a null entry or an entry of another config type
+        /// gives a default `Tracefeed`. Entries past `count` are ignored.
+        /// </summary>
+        public Tracefeed[] CreateFeeds(int count)
+        {
+            return CreateChannels<TracefeedConfig, Tracefeed>(
+                TracefeedConfigList, count,
+                config => new Tracefeed(config),
+                () => new Tracefeed());
+        }
+
+        /// <summary>
+        /// Builds `count` sensors in list order, so sensor i is rebuilt from entry i of
+        /// `TraceSensorConfigList`. A missing entry, a null entry or an entry of another config
+        /// type gives a default `Tracesensor`. Entries past `count` are ignored.
+        /// </summary>
+        public Tracesensor[] CreateSensors(int count)
+        {
+            return CreateChannels<TracesensorConfig, Tracesensor>(
+                TraceSensorConfigList, count,
+                config => new Tracesensor(config),
+                () => new Tracesensor());
+        }
+
+        /// <summary>
+        /// Shared by `CreateFeeds` and `CreateSensors`. The array length always equals `count`,
+        /// whatever the length of the list. A null list is treated like an empty one.
+        /// </summary>
+        private static TChannel[] CreateChannels<TConfig, TChannel>(List<SerializedConfig> configs, int count,
+            Func<TConfig, TChannel> fromConfig, Func<TChannel> fromDefault)
+            where TConfig : SerializedConfig
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The channel count must not be negative.");
+
+            TChannel[] channels = new TChannel[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (configs != null && i < configs.Count && configs[i] is TConfig config)
+                    channels[i] = fromConfig(config);
+                else
+                    channels[i] = fromDefault();
+            }
+            return channels;
+        }
     }
 
 
@@ -144,7 +196,8 @@
         public string stFermenter;
         /// <summary>
         /// `undefined` is the first member, so it is the enum's default value. `Initialize` sets
-        /// `Fixvalue` instead.
+        /// `Fixvalue` instead, and a feed rebuilt from a config that carries `undefined` keeps
+        /// `Fixvalue`, so a feed never holds `undefined` unless it is set directly.
         /// </summary>
         public enum Outtype { undefined, Fixvalue, Sensor };
 
@@ -164,7 +217,8 @@
 
         /// <summary>
         /// Defaults are set first and the saved settings are then applied over them, so `flFeed`
-        /// always starts at 0.
+        /// always starts at 0. An `undefined` output type in the config means the setting never
+        /// bound, so the `Fixvalue` default from `Initialize` is kept in that case.
         /// </summary>
         public Tracefeed(TracefeedConfig tracefeedConfig)
         {
@@ -173,7 +227,8 @@
             stSource = tracefeedConfig.Source;
             stFermenter = tracefeedConfig.Fermenter;
             bFeedEnable = tracefeedConfig.Enabled;
-            Outsourcetype = tracefeedConfig.Outtype;
+            if (tracefeedConfig.Outtype != Outtype.undefined)
+                Outsourcetype = tracefeedConfig.Outtype;
         }
 
         private void Initialize()
@@ -271,7 +326,8 @@
 
         /// <summary>
         /// The `Outtype` element is written in its own "Tracefeed" XML namespace, so stored data
-        /// must use that namespace for the value to bind.
+        /// must use that namespace for the value to bind. If it does not bind, the property stays
+        /// `undefined`, which a feed rebuilt from this config treats as `Fixvalue`.
         /// </summary>
         [XmlElement(Namespace = "Tracefeed")]
         public Tracefeed.Outtype Outtype { get; set; }
